The brush follows the incoming value exactly, so a measurement that hovers around the boundary between two intervals makes the colour flip on every small wobble. On an operator screen that reads as flicker and hides real changes.

We want an optional distance, set per converter, that the value must move clear of the current brush's interval before another brush, or none, takes over. It defaults to zero, which behaves as today; negative, NaN and infinite distances are refused. A null input or a newly assigned mapper starts afresh, and design mode keeps showing the exact brush.

The converter keeps nothing between calls. Once the expression has been applied, it hands variant.Double to BrushIntervalMapper.GetValue and takes whatever brush comes back, or null when nothing matches or the match holds no brush. Every call is judged on its own, so the boundary between two intervals is one sharp line, and crossing it by any amount changes the result at once.

That is harmless for a value that moves cleanly and poor for a measured one. Take one interval with a green brush below 80 and another with a red brush above it. The inputs 79.8, 80.1 and 79.9 give green, red and green under the present lines, although the process has hardly moved. The cause is not the mapper, which answers each question correctly. What is missing is any knowledge of which brush was chosen a moment ago.

So the converter gets a Hysteresis property and a field holding the last chosen brush. When the lookup yields a different brush, the converter also asks the mapper what lies one hysteresis below and one hysteresis above the value. If either answer is still the held brush, the value has not moved clear of that interval and the held brush stays. Otherwise the new brush is taken and becomes the held one.

With a hysteresis of 2 the same three inputs give green each time: at 80.1 the lookup says red, but 78.1 still maps to green. An input of 82.5 switches to red, because 80.5 and 84.5 are both red. Coming back, 79 stays red since 81 is red, and 77.5 turns green since 75.5 and 79.5 both are. The present lines would give red at 82.5 and green at both 79 and 77.5.

The simpler idea is a plain dead band: ignore any input that lies within some distance of the last accepted one. I reject it because it measures from the wrong point. A value accepted at 79.9 and then settling at 81.5 would stay green under a dead band of 2, while one accepted at 79 and settling at the same 81.5 would turn red. What matters is the distance to the interval, not to whichever sample happened to arrive last.

Another way is to work on the interval bounds directly and widen the held interval. That ties this class to how intervals store their limits and to which end is inclusive, and the mapper already owns those rules. Probing through GetValue leaves them in one place, at the cost of at most two extra lookups, and those happen only when the brush would change.

The comparison has to be by reference. The header comment says design mode gets the brush itself, so the mapper presumably returns its own stored instance and the same interval yields the same object each time. Two intervals that share one brush object count as one, which does no harm because switching between them would show nothing. If someone replaces a brush inside the mapper, the probes no longer find the old object, and the next conversion moves on to the new one without any notification.

The absence of a brush needs a decision. I treat null as nothing being held, so a value entering an interval from a gap gets its brush immediately, while a value leaving an interval for a gap keeps the brush until it is clear by the set distance. That is enough to stop flicker at an outer edge. Requiring the distance on the way in as well would leave an element without a brush while its value already sits inside an interval, which is worse than a slightly early appearance.

The held brush must not outlive its context. A null input still returns null, and it now also clears the field, so the next real value is judged by itself. Assigning another mapper clears it too, as does changing the distance. In design mode the held brush is bypassed altogether: someone editing intervals needs to see the brush that belongs to the number typed, not the one left over from the previous number.

Zero is the default and takes the early return after a single lookup, so existing converters choose the same brush as now. The setter refuses negative values, NaN and infinity with an ArgumentOutOfRangeException, since none of them describes a usable distance. The DefaultValue attribute should keep an untouched zero out of serialized screens. The distance is counted after the expression, in the unit of the intervals, because that is the number the mapper sees.

Two limits belong in the property's remarks. A distance wider than an interval can carry the value straight past it, so the setting should stay below the narrowest interval. The memory also belongs to the converter instance, so two bindings sharing one would disturb each other. Separately, the design-time BrushDynamicsConverter wraps an inner instance of this class and forwards the mapper; it will probably need a forwarding property of its own before the distance can be set in the designer, and that is a follow-up outside this class.

Tests should pin the sequence above in both directions, and the same sequence with the distance at zero to show plain following. Further cases are a jump far past the boundary, which must switch at once, a gap entered and left, a null input between two values near a boundary, and a fresh mapper assigned midway. The refused distances deserve a check each. I would avoid inputs that land exactly on a boundary, directly or through a probe, since which interval owns that point is the mapper's decision and not something this class should assert.

@@ -4,6 +4,9 @@
  * matching interval. A Color target gets that brush's StartColor, design mode gets the brush
  * itself, and otherwise a clone is returned. The three small classes close the generic interval,
  * list and mapper types over BrushCF.
+ *
+ * With a Hysteresis above zero the converter also remembers the brush it chose last, and keeps
+ * it until the value has moved clear of that brush's interval.
  */
 namespace Peldevio.ApplicationFramework.Common.Dynamics
 {
@@ -32,6 +35,14 @@
         /// </summary>
         private BrushCFIntervalMapper brushIntervalMapper;
 
+        private double hysteresis;
+
+        /// <summary>
+        /// The mapper's brush that was chosen last, or null when none is held. Only used while
+        /// hysteresis is above zero.
+        /// </summary>
+        private BrushCF heldBrush;
+
         public BrushDynamicsConverterCF()
         {
             brushIntervalMapper = new BrushCFIntervalMapper();
@@ -45,13 +56,44 @@
         public BrushCFIntervalMapper BrushIntervalMapper
         {
             get { return brushIntervalMapper; }
-            set { brushIntervalMapper = value; }
+            set
+            {
+                brushIntervalMapper = value;
+                heldBrush = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the value must move clear of the interval of the brush chosen
+        /// last before that brush is given up. Zero, the default, follows the value directly.
+        /// </summary>
+        /// <remarks>
+        /// Counted in the unit of the intervals, after the expression. Keep it smaller than the
+        /// narrowest interval, or that interval can be passed over. The last brush is remembered
+        /// per converter, so bindings should not share a converter that uses this.
+        /// </remarks>
+        /// <value>The distance, zero or more.</value>
+        [System.ComponentModel.DefaultValue(0.0)]
+        public double Hysteresis
+        {
+            get { return hysteresis; }
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                hysteresis = value;
+                heldBrush = null;
+            }
         }
 
         protected virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
+                heldBrush = null;
                 return null;
             }
 
@@ -77,12 +119,8 @@
                 numberValue, ((VariantValue)value).Quality);
             }
             variant = ApplyExpression(variant);
-            BrushCF brushCF;
             // No matching interval, or a match that holds a null brush, gives null.
-            if (BrushIntervalMapper.GetValue(variant.Double, out brushCF) == false)
-            {
-                return null;
-            }
+            BrushCF brushCF = SelectBrush(variant.Double);
             if (brushCF == null)
             {
                 return null;
@@ -100,6 +138,34 @@
 
             var cloneable = brushCF as ICloneable;
             return cloneable != null ? cloneable.Clone() : null;
+        }
+
+        /// <summary>
+        /// Chooses the brush for a number, keeping the held brush while the number is still
+        /// within the hysteresis of its interval.
+        /// </summary>
+        private BrushCF SelectBrush(double number)
+        {
+            BrushCF current = LookUpBrush(number);
+            // The designer shows the brush that belongs to exactly this number.
+            if (hysteresis == 0 || PeldevioDesignerProperties.IsInDesignMode)
+            {
+                return current;
+            }
+            if (heldBrush != null && !ReferenceEquals(current, heldBrush)
+                && (ReferenceEquals(LookUpBrush(number - hysteresis), heldBrush)
+                    || ReferenceEquals(LookUpBrush(number + hysteresis), heldBrush)))
+            {
+                return heldBrush;
+            }
+            heldBrush = current;
+            return current;
+        }
+
+        private BrushCF LookUpBrush(double number)
+        {
+            BrushCF brush;
+            return BrushIntervalMapper.GetValue(number, out brush) ? brush : null;
         }
 
         object IValueConverterCF.Convert(object value, Type targetType, object parameter, CultureInfo culture)
